The page indicator goes wrong whenever the page count changes. Odd counts sit off-centre: with three pages the dots land at -24, -8 and 8 instead of around zero. Shrinking the count can leave the highlight on a dot that is now hidden. Setting Cur to a page beyond the visible count highlights a hidden dot, or throws once it passes the end of the list. Dots created from an inactive prefab never appear. I want the row centred for any count and new dots always shown. The highlighted page should always be one of the visible dots, with out-of-range pages clamped rather than failing.

The indicator has two settable values that are supposed to agree, and today nothing makes them agree. Count decides how many dots are visible. Cur decides which dot carries the highlight tween. The Cur setter only checks that the dot list is not empty and then indexes dots with the raw value. The Count setter never looks at pCur. So after Count drops from five to three with page four highlighted, pCur still points at dot four. That dot has just been SetActive(false) and still holds the forward-played B tween. When the count grows again, that dot probably comes back still looking highlighted, next to the real current page.

The same gap shows up in the other direction. A Cur value of three or four while Count is three but the list holds five dots highlights an invisible dot. A value of five or more throws an out-of-range exception from the list. The empty check also tests dots.Count rather than Count. With Count at zero and old dots still in the list, Cur goes on tweening hidden objects. The program sets pageIndicator.Cur = curPage and pageIndicator.Cur = 0. A clamp rather than an exception is the safer contract for those calls, and both keep doing what they do now whenever the page is in range.

I want the invariant to be that pCur is below pCount whenever pCount is positive, and 0 otherwise. The Cur setter enforces it by returning when pCount is not positive and clamping the value into 0 to pCount - 1. Rejecting bad values silently would leave the highlight on the old page, which looks like a stuck indicator. Throwing is roughly what happens today and is what I want to avoid. Clamping moves the highlight to the nearest real page, which matches what a user swiping past the end expects. I keep the behaviour where setting the same page again replays both tweens. The first Cur = 0 after setup relies on that to put the highlight on dot zero at all, because nothing plays B on it beforehand.

The Count setter enforces the invariant from its side. Before anything is hidden, it checks whether the current page is about to fall outside the new count, that is pCur >= newCount && pCur < pCount. If so, it plays the A tween off that dot while the dot is still active. Reversing a tween on an already inactive object probably does nothing visible, and the stale state would come back later. After the loop, pCur moves to the last remaining page and B plays on it once the row has been laid out. When the new count is zero, pCur just becomes 0 and nothing is highlighted. That is the same state the component starts in, and the caller's next Cur assignment restores the highlight. A negative count is treated as zero so that pCount never goes negative and the pCount - 1 clamps stay meaningful.

Both setters now do the same tween steps, so I pull them into two small private helpers, one to play A backwards on a dot and one to play B forwards. Repeating the target assignment and the Play call in four places would invite the kind of drift this change is meant to remove.

Inside the Count loop the conditions can be simpler. The first branch tests n <= dots.Count. That never misfires, because a dot at or beyond the new count only exists when the list is the longer side. But it reads like an off-by-one, so it becomes n >= pCount. The creation branch becomes n >= dots.Count and the last branch a plain else. The bounds still hold. When pCount exceeds the list, howLoop equals pCount and the hide branch cannot run. Otherwise howLoop equals dots.Count and every index is in range. The list grows during the loop only in the first case, and then it never exceeds pCount.

New dots currently inherit the prefab's active state. This matters because the prefab is often kept disabled in the scene so that it does not render itself. With such a prefab every created dot stays invisible, while reactivated old dots show up, which is inconsistent. After adding the child, the setter now calls SetActive(true) on it, and the comment that promised the prefab's state is corrected.

The layout is the other half. The start position is floor(-Count/2) * distance + round(distance/2). That centres even counts only: for an odd count it rounds the wrong way and shifts the whole row half a step left. The comment even records it. With distance 16 and Count 3 the dots sit at -24, -8 and 8. The centred start is -(Count - 1) * distance / 2, written in integer arithmetic so that `to` stays an int exactly as MT.VecPos receives it now. For distance 16 this gives -8 and 8 for two pages, and -24, -8, 8, 24 for four, the same as today. For three pages it gives -16, 0 and 16. A single dot moves from -8 to 0, though the zero scale hides it anyway. For Count 0 the start value is never used because the loop does not run.

Take a concrete sequence under the present lines. Count = 5, then Cur = 4, then Count = 3. This leaves pCur at 4 on a hidden dot with the highlight still on it. A following Cur = 1 plays A on that hidden dot and B on dot one. Under the new lines, Count = 3 plays A off dot four before hiding it, sets pCur to 2 and plays B on dot two. Cur = 7 with three pages no longer throws and lands on page 2.

What callers will notice: out-of-range Cur values clamp instead of throwing. Cur is ignored when Count is zero, even if dots remain in the list. A shrinking count moves the highlight by itself. Freshly created dots are always active. Odd counts are centred. The header and the Count summary need to say so.

Tests should pin down the positions for counts one to four at distance 16. They should check that Cur stays below Count after shrinking and that shrinking to zero resets Cur to 0. They should check that Cur = 10 on three pages reads back as 2, and that Cur on an empty indicator stays 0. They should check that new dots from an inactive prefab end up active, and that Count = -1 reads back as 0 with every dot hidden.

@@ -1,7 +1,7 @@
 /*
  * Shows a centred row of page dots that grows by adding dot instances from a prefab and hides
- * surplus ones. Setting Count resizes and lays out the row; setting Cur plays one tween off the
- * old dot and another onto the new one.
+ * surplus ones. Setting Count resizes and lays out the row and keeps the current page on a visible
+ * dot; setting Cur plays one tween off the old dot and another onto the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Loops over the larger of the new count and the dot list, hiding dots at or beyond the new
-    /// count, creating missing ones and reactivating kept ones, then re-lays them out.
+    /// count, creating missing ones and reactivating kept ones, then re-lays them out. A negative
+    /// value counts as zero. If the current page falls outside the new count, the highlight moves
+    /// to the last remaining page, or Cur returns to 0 when no page remains.
     /// </summary>
     public int Count
     {
@@ -33,7 +35,15 @@
         }
         set
         {
-            pCount = value;
+            int newCount = Mathf.Max(0, value);
+            // The highlighted dot is about to be hidden, so take the highlight off it while it is
+            // still active.
+            bool curLost = pCur >= newCount && pCur < pCount;
+            if (curLost)
+            {
+                PlayOff(pCur);
+            }
+            pCount = newCount;
             int howLoop;
             if (pCount > dots.Count)
             {
@@ -45,25 +55,34 @@
             }
             for (int n = 0; n < howLoop; n++)
             {
-                if (n <= dots.Count && n >= value)
+                if (n >= pCount)
                 {
                     dots[n].gameObject.SetActive(false);
                 }
-                else if (n >= dots.Count && n < value)
+                else if (n >= dots.Count)
                 {
-                    // New dots are added as children, grey at 0.45 and 10 by 10, and keep the
-                    // prefab's active state.
+                    // New dots are added as children, grey at 0.45 and 10 by 10, and are switched
+                    // on even when the prefab itself is inactive.
                     UI2DSprite ui2d = NGUITools.AddChild(gameObject, dotPrefab.gameObject).GetComponent<UI2DSprite>();
                     ui2d.color = MC.Gray(0.45f);
                     ui2d.width = ui2d.height = 10;
+                    ui2d.gameObject.SetActive(true);
                     dots.Add(ui2d);
                 }
-                else if (n < dots.Count && n < value)
+                else
                 {
                     dots[n].gameObject.SetActive(true);
                 }
             }
+            if (curLost)
+            {
+                pCur = Mathf.Max(0, pCount - 1);
+            }
             ReArrange();
+            if (curLost && pCount > 0)
+            {
+                PlayOn(pCur);
+            }
         }
     }
 
@@ -73,28 +92,39 @@
         {
             return pCur;
         }
-        // An empty list ignores the value. The value must be below the dot count, since it indexes
-        // dots directly.
+        // With no pages the value is ignored. Otherwise it is clamped to the visible pages, so it
+        // never lands on a hidden dot or beyond the list.
         set
         {
-            if (dots.Count <= 0)
+            if (pCount <= 0)
             {
                 return;
             }
-            twPlayA.tweenTarget = dots[pCur].gameObject;
-            twPlayA.Play(false);
-            pCur = value;
+            PlayOff(pCur);
+            pCur = Mathf.Clamp(value, 0, pCount - 1);
             ReArrange();
-            twPlayB.tweenTarget = dots[pCur].gameObject;
-            twPlayB.Play(true);
+            PlayOn(pCur);
         }
+    }
+
+    private void PlayOff(int index)
+    {
+        twPlayA.tweenTarget = dots[index].gameObject;
+        twPlayA.Play(false);
+    }
+
+    private void PlayOn(int index)
+    {
+        twPlayB.tweenTarget = dots[index].gameObject;
+        twPlayB.Play(true);
     }
 
     private void ReArrange()
     {
-        // Start x is floor(-Count/2) * distance + round(distance/2). With distance 16, Count 2
-        // gives -8 and 8; Count 4 gives -24, -8, 8, 24; Count 3 gives -24, -8, 8.
-        int to = Mathf.FloorToInt(((float)Count) * -0.5f) * distance + Mathf.RoundToInt((float)distance * 0.5f);
+        // Start x is -(Count - 1) * distance / 2, so the row is centred on zero for odd and even
+        // counts alike. With distance 16, Count 2 gives -8 and 8; Count 4 gives -24, -8, 8, 24;
+        // Count 3 gives -16, 0, 16.
+        int to = -((Count - 1) * distance) / 2;
         for (int n = 0; n < Count; n++)
         {
             MT.VecPos(dots[n].transform, 1, to);
